A message box raised through MessageBoxWindow waits until somebody closes it, so one unanswered question holds up the calling code for as long as nobody is at the machine. Callers should be able to give a time limit and the answer to assume when it runs out, and to find out whether the answer came that way. The dialog should show the time left, and put the focus on that answer's button. Any key or mouse press in it should cancel the limit. Impossible limits or answers not on offer should be rejected. Existing calls must behave as they do now.

The private Show creates the window, copies the arguments onto it, calls ShowDialog and then reads DontShowAgain and MessageBoxResult back. ShowDialog returns only when the window closes, and the present lines close it in one place, at the end of the command handler, or leave it to the user with something like Alt+F4. Nothing measures time, so a question nobody answers keeps the calling code waiting indefinitely.

That matters because of who asks. RCEngineService puts a Yes/No question about submitting a disc when no matched disc is found, and that sounds like a moment when an operator has probably walked away. For a caller like that, assuming a safe answer after a while is better than standing still. Whether any particular call should have a limit is the caller's decision, so I leave all existing calls alone and offer the limit as something to opt into.

A caller cannot build this well from outside. The static Show hands back only the result, never the window, so there is nothing to close from a timer. Even if a caller found the window and closed it, the result would stay at MessageBoxResult.None, because the backing field is private. The countdown therefore belongs in this class, next to the code that records the answer.

The shape I choose is two more Show overloads taking a number of seconds and a MessageBoxResult, one of them with an out flag that says whether the time ran out. The flag is needed because the value alone is ambiguous: No from a person and No from the clock look identical. I considered returning None on expiry and letting each caller translate it, but None already means the window was closed without a button, and merging the two would lose information.

To avoid stretching the private Show with more parameters that most calls would fill with dummies, I split it. The part that restores a minimized main window and sets the properties becomes CreateWindow, which returns the configured window. The private Show keeps its signature and does the ShowDialog call and the two reads, so the overloads that go through it need no change to their code. The timed overload uses the same CreateWindow, prepares the countdown, and shows the window itself.

Two arguments can be wrong. A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException. An assumed answer that the buttons do not offer, such as Yes on an OK box or None on any box, throws ArgumentException, since a caller would otherwise receive an answer the user could never have given. Both checks run before CreateWindow, so a bad call neither restores the main window nor leaves a half-built dialog behind.

The check also gives me the ButtonIdx that matches the assumed answer, and I pass that as the focused button. The FocusedButtonIdx property already exists for this purpose, and probably the template turns it into keyboard focus; I should confirm that by eye. It tells the user which answer is about to be taken, and pressing Enter should then agree with it.

For the time left I want something that works without touching the template. The window already has a title, so the remaining seconds go after it in brackets. I also expose RemainingSeconds as a dependency property, in line with the other values here, so the style can bind to it later. It is registered read-only, because an outside write would shift the moment of expiry. The title follows from its change callback, which keeps the number and the text from drifting apart.

Take a call with title "Disc", buttons YesNo, a limit of 3 and No as the assumed answer. With the present lines the nearest call has no limit, and if nobody touches the dialog it never returns. With the new lines the title reads "Disc (3)", then "Disc (2)", then "Disc (1)", and on the third tick the window closes; the result is No and the flag is true. If instead somebody presses a key while it reads "Disc (2)", the title goes back to "Disc", the dialog waits as long as it likes, and clicking Yes gives Yes with the flag false.

Stopping on input matters more than it first seems. Without it the window could vanish under a person halfway through reading, or the click meant for one button could land on whatever lies beneath. I hook the preview versions of key and mouse down, because buttons handle the bubbling mouse event themselves. I stop the countdown entirely and do not restart it, since a press shows that somebody is present and a restarted clock would only press them again.

A DispatcherTimer suits this, because its tick runs on the window's own thread and ShowDialog keeps that thread's dispatcher pumping. Counting ticks can run slightly late on a busy thread but not early, which is the right direction for a user being timed. I start it from Loaded, so creating the window costs the user nothing. ContentRendered looks like the more natural event, but the window is filled by its template and the code sets no Content, and WPF does not raise ContentRendered for a window without content.

The timer must not outlive the dialog. A button may be invoked without a key or mouse press, for example through automation, and closing from the title bar is not a client-area press either. OnClosed therefore stops whatever is still running. Stopping a DispatcherTimer also drops a tick already queued, so a late tick cannot overwrite an answer from a button. Closing by hand before expiry still leaves None, with the flag false.

I leave the "don't show again" prompt out of the timed form. A tick there is a lasting choice by a person, and any press that sets it would cancel the limit anyway, so combining the two adds parameters for little gain. Several comments need correcting along the way: the one saying only the command handler writes the result, the one naming Show as the place that skips the focus property, and the one that describes overloads by an out flag, since there is now an out flag of another kind.

Tests should pin down that an untouched dialog returns the assumed answer with the flag set, that a key press restores the plain title and stops expiry, and that a button chosen before expiry wins. They should also cover the rejections: zero seconds, Yes on an OK box, Cancel on a YesNo box, and None anywhere. For the untimed overloads it is enough to check that the title is unchanged, that the dialog stays open, and that closing it without a button still yields None.

@@ -1,14 +1,18 @@
 /*
  * A styled replacement for the system message box. Static Show overloads configure a new dialog,
  * show it modally, and read back which button closed it and whether "don't show again" was ticked.
+ * The overloads with a timeout count down in the title and answer with a given result when the
+ * time runs out, unless a key or mouse press in the dialog cancels the countdown first.
  * The template from the default style drives the window through two routed commands bound at class
  * level: one records the clicked button from its string parameter and closes the window, and the
  * other copies a check box's state into DontShowAgain. All dependency properties and commands are
  * created in the static constructor, so they exist before any instance or binding uses them.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Valletra.WPF.Windows
 {
@@ -26,6 +30,9 @@
             IncludeDontShowAgainPromptProperty = DependencyProperty.Register("IncludeDontShowAgainPrompt", typeof(bool), typeof(MessageBoxWindow), new PropertyMetadata(false));
             DontShowAgainProperty = DependencyProperty.Register("DontShowAgain", typeof(bool), typeof(MessageBoxWindow), new PropertyMetadata(false));
             FocusedButtonIdxProperty = DependencyProperty.Register("FocusedButtonIdx", typeof(MessageBoxWindow.ButtonIdx), typeof(MessageBoxWindow), new PropertyMetadata(MessageBoxWindow.ButtonIdx.Invalid));
+            // Read-only, because a write from outside would move the moment the countdown ends.
+            RemainingSecondsPropertyKey = DependencyProperty.RegisterReadOnly("RemainingSeconds", typeof(int), typeof(MessageBoxWindow), new PropertyMetadata(0, OnRemainingSecondsChanged));
+            RemainingSecondsProperty = RemainingSecondsPropertyKey.DependencyProperty;
 
             //  Initialize the command bindings.
             MessageBoxCommand = new RoutedCommand("MessageBoxCommand", typeof(MessageBoxWindow));
@@ -43,7 +50,7 @@
         public static MessageBoxResult Show(string windowTitle, string messageText, MessageBoxButton buttonStyle, MessageBoxImage imageStyle)
         {
             bool dontShowAgain = false;
-            // The overloads without an out flag hide the prompt and discard its answer.
+            // The overloads without an out dontShowAgain flag hide the prompt and discard its answer.
             return Show(windowTitle, messageText, buttonStyle, imageStyle, MessageBoxWindow.ButtonIdx.Invalid, false, out dontShowAgain);
         }
 
@@ -60,7 +67,75 @@
             return Show(windowTitle, messageText, buttonStyle, imageStyle, focusedButtonIdx, false, out dontShowAgain);
         }
 
+        public static MessageBoxResult Show(string windowTitle, string messageText, MessageBoxButton buttonStyle, MessageBoxImage imageStyle, int timeoutSeconds, MessageBoxResult timeoutResult)
+        {
+            bool timedOut = false;
+            return Show(windowTitle, messageText, buttonStyle, imageStyle, timeoutSeconds, timeoutResult, out timedOut);
+        }
+
+        /// <summary>
+        /// Answers with timeoutResult, and sets timedOut, once timeoutSeconds pass without a key or
+        /// mouse press in the dialog. timeoutResult must be a button that buttonStyle offers.
+        /// </summary>
+        public static MessageBoxResult Show(string windowTitle, string messageText, MessageBoxButton buttonStyle, MessageBoxImage imageStyle, int timeoutSeconds, MessageBoxResult timeoutResult, out bool timedOut)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The timeout must be at least one second.");
+            }
+
+            ButtonIdx timeoutButton = GetOfferedButton(buttonStyle, timeoutResult);
+            if (timeoutButton == ButtonIdx.Invalid)
+            {
+                throw new ArgumentException("The timeout result must be one of the buttons shown.", "timeoutResult");
+            }
+
+            // The focused button is the one the timeout will answer with, so the user can tell
+            // what happens if the dialog is left alone.
+            MessageBoxWindow mbw = CreateWindow(windowTitle, messageText, buttonStyle, imageStyle, timeoutButton, false);
+            mbw.PrepareCountdown(timeoutSeconds, timeoutResult);
+            mbw.ShowDialog();
+
+            timedOut = mbw.TimedOut;
+            return mbw.MessageBoxResult;
+        }
+
         private static MessageBoxResult Show(string windowTitle, string messageText, MessageBoxButton buttonStyle, MessageBoxImage imageStyle, ButtonIdx focusedButtonIdx, bool promptShowAgain, out bool dontShowAgain)
+        {
+            MessageBoxWindow mbw = CreateWindow(windowTitle, messageText, buttonStyle, imageStyle, focusedButtonIdx, promptShowAgain);
+
+            // ShowDialog blocks until the window closes, so the values read afterwards are final.
+            mbw.ShowDialog();
+
+            dontShowAgain = mbw.DontShowAgain;
+            // If the window is closed other than through MessageBoxCommand, for example with
+            // Alt+F4, _MessageResult keeps its default, MessageBoxResult.None.
+            return mbw.MessageBoxResult;
+        }
+
+        // Returns the button that gives the result, or Invalid if buttonStyle does not show it.
+        private static ButtonIdx GetOfferedButton(MessageBoxButton buttonStyle, MessageBoxResult result)
+        {
+            bool hasYesNo = buttonStyle == MessageBoxButton.YesNo || buttonStyle == MessageBoxButton.YesNoCancel;
+            bool hasOK = buttonStyle == MessageBoxButton.OK || buttonStyle == MessageBoxButton.OKCancel;
+            bool hasCancel = buttonStyle == MessageBoxButton.OKCancel || buttonStyle == MessageBoxButton.YesNoCancel;
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return hasYesNo ? ButtonIdx.Yes : ButtonIdx.Invalid;
+                case MessageBoxResult.No:
+                    return hasYesNo ? ButtonIdx.No : ButtonIdx.Invalid;
+                case MessageBoxResult.OK:
+                    return hasOK ? ButtonIdx.OK : ButtonIdx.Invalid;
+                case MessageBoxResult.Cancel:
+                    return hasCancel ? ButtonIdx.Cancel : ButtonIdx.Invalid;
+                default:
+                    return ButtonIdx.Invalid;
+            }
+        }
+
+        private static MessageBoxWindow CreateWindow(string windowTitle, string messageText, MessageBoxButton buttonStyle, MessageBoxImage imageStyle, ButtonIdx focusedButtonIdx, bool promptShowAgain)
         {
             // Requires Application.Current.MainWindow to be set, both here and in the constructor
             // that makes it the owner. A minimized owner is restored first so the dialog, centered
@@ -82,13 +157,7 @@
                 mbw.FocusedButtonIdx = focusedButtonIdx;
             }
 
-            // ShowDialog blocks until the window closes, so the values read afterwards are final.
-            mbw.ShowDialog();
-
-            dontShowAgain = mbw.DontShowAgain;
-            // If the window is closed other than through MessageBoxCommand, for example with
-            // Alt+F4, _MessageResult keeps its default, MessageBoxResult.None.
-            return mbw.MessageBoxResult;
+            return mbw;
         }
 
         public MessageBoxWindow()
@@ -134,7 +203,8 @@
 
         public MessageBoxResult MessageBoxResult
         {
-            // Read-only to callers; only OnMessageBoxCommand writes the backing field.
+            // Read-only to callers; only OnMessageBoxCommand and OnCountdownTick write the
+            // backing field.
             get { return _MessageResult; }
         }
         private MessageBoxResult _MessageResult;
@@ -149,8 +219,8 @@
         public enum ButtonIdx
         {
             /// <summary>
-            /// Invalid is FocusedButtonIdx's default, and Show skips setting the property when
-            /// given it.
+            /// Invalid is FocusedButtonIdx's default, and CreateWindow skips setting the property
+            /// when given it. GetOfferedButton returns it for a result that has no button.
             /// </summary>
             Invalid = -1,
 
@@ -167,6 +237,23 @@
             set { SetValue(FocusedButtonIdxProperty, value); }
         }
         public static DependencyProperty FocusedButtonIdxProperty;
+
+        /// <summary>
+        /// Seconds left before the dialog answers itself, or 0 when no countdown is active.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return (int)GetValue(RemainingSecondsProperty); }
+            private set { SetValue(RemainingSecondsPropertyKey, value); }
+        }
+        private static DependencyPropertyKey RemainingSecondsPropertyKey;
+        public static DependencyProperty RemainingSecondsProperty;
+
+        public bool TimedOut
+        {
+            get { return _TimedOut; }
+        }
+        private bool _TimedOut;
 
         #endregion
 
@@ -179,6 +266,89 @@
             mbw.DontShowAgain = isChecked.IsChecked == true;
         }
 
+        #region Countdown
+
+        private DispatcherTimer _CountdownTimer;
+        private MessageBoxResult _TimeoutResult;
+        private string _UntimedTitle;
+
+        private void PrepareCountdown(int seconds, MessageBoxResult timeoutResult)
+        {
+            _UntimedTitle = this.Title;
+            _TimeoutResult = timeoutResult;
+            RemainingSeconds = seconds;
+
+            _CountdownTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _CountdownTimer.Tick += OnCountdownTick;
+            // ContentRendered is not raised for a window without Content, and this one is filled
+            // by its template alone, so the countdown starts from Loaded.
+            this.Loaded += OnLoadedStartCountdown;
+        }
+
+        private void OnLoadedStartCountdown(object sender, RoutedEventArgs e)
+        {
+            if (_CountdownTimer != null)
+            {
+                _CountdownTimer.Start();
+            }
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            if (RemainingSeconds > 1)
+            {
+                RemainingSeconds--;
+                return;
+            }
+
+            StopCountdown();
+            _MessageResult = _TimeoutResult;
+            _TimedOut = true;
+            this.Close();
+        }
+
+        private void StopCountdown()
+        {
+            if (_CountdownTimer == null)
+            {
+                return;
+            }
+
+            _CountdownTimer.Stop();
+            _CountdownTimer = null;
+            RemainingSeconds = 0;
+        }
+
+        private static void OnRemainingSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MessageBoxWindow mbw = (MessageBoxWindow)d;
+            int seconds = (int)e.NewValue;
+            mbw.Title = seconds > 0 ? string.Format("{0} ({1})", mbw._UntimedTitle, seconds) : mbw._UntimedTitle;
+        }
+
+        // A key or mouse press shows that somebody is there to answer, so the dialog then waits
+        // for them. The preview events are used because buttons handle the bubbling ones.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCountdown();
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region Command Methods
 
         private static void OnMessageBoxCommand(object sender, ExecutedRoutedEventArgs e)
@@ -211,7 +381,7 @@
             }
 
             // Closing ends ShowDialog in the static Show, which then reads the result recorded
-            // just above.
+            // just above. OnClosed stops a countdown that is still running.
             mbw.Close();
         }
 
